Tapping the close button of the top bar always pops the page straight away. A page with unsaved input cannot ask for confirmation or hold the user back. Let a page supply its own close action, bindable from its view model, while bars without one keep popping as today.

The button's command goes directly to the flag check and pops from the modal or the regular stack. The only choice a page has over the tap is which stack, and that is fixed at construction. Nothing between the tap and the pop lets the page take part, so a form that wants to confirm, save or refuse has no hook short of building its own bar.

I want a bindable CloseCommand on the panel. An event raised before the pop would also give a hook, but it would need a cancel flag, and a confirmation dialog is asynchronous, so the handler could not answer in time. A command that replaces the pop avoids that: whoever supplies it decides when, and whether, to navigate. Another constructor argument would work from code, but could not be bound to a view model, whereas a bindable property can. I type it as ICommand rather than Command so any implementation fits, which needs System.Windows.Input.

The property has to be read at tap time, inside the lambda, because it is normally assigned after the constructor has run. I also have to respect CanExecute: when it returns false, the tap should do nothing, and in particular must not fall through to the default pop, otherwise a page that blocks closing would be closed anyway. The button will not look disabled in that state, which I accept here. The hardware back button does not pass through this command, so a page that must guard that route still has to handle it separately. The summary comment at the top needs to mention the exception.

Take a panel built with true and no CloseCommand: a tap pops the modal stack now and does so afterwards too. With a CloseCommand that shows a confirmation, the tap runs only that command and the page stays until the command navigates. A test should pin down three cases: unset pops, set and executable runs once without popping, set but not executable does neither.

@@ -4,14 +4,26 @@
  * columns in the bottom row. The parameterless and single-argument constructors chain down to the
  * full one, defaulting to the "close" icon at 25x25 and the regular navigation stack. Tapping the
  * button pops a page from the application's main page, from either its modal stack or its
- * navigation stack as chosen at construction.
+ * navigation stack as chosen at construction, unless CloseCommand is set; then the tap runs that
+ * command and the panel itself pops nothing.
  */
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace Member.NativeApp.Views.Controls
 {
     public class ModalTopBarPanel : Grid
     {
+        public static readonly BindableProperty CloseCommandProperty =
+            BindableProperty.Create(nameof(CloseCommand), typeof(ICommand), typeof(ModalTopBarPanel));
+
+        // Replaces the default pop when set; the command is then responsible for any navigation.
+        public ICommand CloseCommand
+        {
+            get => (ICommand)GetValue(CloseCommandProperty);
+            set => SetValue(CloseCommandProperty, value);
+        }
+
         public ModalTopBarPanel()
             : this(false)
         {
@@ -45,6 +57,19 @@
                 Margin = closeIconSource == "backArrow" ? new Thickness(20, 15, 0, 15) : new Thickness(10, 0, 0, 0),
                 Command = new Command(() =>
                 {
+                    // Read at tap time, since the property is usually set after construction. A
+                    // command that cannot execute blocks the tap instead of falling back to a pop.
+                    var closeCommand = CloseCommand;
+                    if (closeCommand != null)
+                    {
+                        if (closeCommand.CanExecute(null))
+                        {
+                            closeCommand.Execute(null);
+                        }
+
+                        return;
+                    }
+
                     // The flag is fixed at construction; the non-modal branch pops without
                     // animation, and neither returned task is awaited.
                     if (useModalNavigationStack)
